ParticleRenderer does not cope with a layer that is off the stage. If the layer has not been shown yet when the component first updates, the component removes itself and the effect never appears. If an emitter is still running when its layer leaves the stage, disposal leaves it to finish by itself, which it probably cannot do there, so it may never return to the pool.

The component should wait for its layer's first appearance, unless it has been stopped meanwhile, and still remove itself once a shown layer goes away. Emitters disposed off stage should return to the pool at once.

The update step asks one question, whether the emitter is on stage, and treats every negative answer the same way: it calls removeSelf. That is right for an emitter that was visible and whose layer has since gone. It is wrong for an emitter whose layer has not been attached to the stage yet, because "not on stage" then means "not yet" rather than "no longer". The component has no memory that would let it tell the two apart.

The constructor accepts any DisplayContainer, so nothing obliges a caller to pass a layer that is already shown. The level complete screen builds a renderer on its own lamp container, and a screen probably assembles its contents before it is displayed. Whether an update really falls between those two moments depends on the screen code, which I still have to check, but the component should not depend on that ordering.

The second weakness is in onDispose. It looks only at isActive: a running emitter gets autoPutToPool switched on and is stopped, on the understanding that it returns once it has finished. Finishing needs the emitter to keep being advanced, and a display object away from the stage probably is not. Yet removeSelf is called from onUpdate precisely when the emitter is off stage, so the component's own removal path leads straight to the case where winding down is least likely to complete. The emitter then stays active, waiting for an end that does not come, and the pool never sees it again.

For the first problem I want a small piece of state, _hasBeenOnStage. I set it from the emitter right after it is added to the layer, and again whenever an update finds it on stage. Reading it at initialisation matters: if the layer is shown at that point and is taken away before the first update, the component must still remove itself as it does now. Starting from plain false would turn that case into an endless wait.

I considered postponing the creation of the emitter until the layer is on stage, but callers use the emitter property directly; the character trail controller sets particleEmittingPaused on it. Making that property null for longer would break a reasonable use. I also considered dropping the self-removal altogether, but then components whose layers have gone would keep updating until their owner is disposed. Remembering the first appearance keeps the useful half of the rule.

Waiting needs one exception. If stopEmitter is called before the layer has ever been shown, there is nothing worth waiting for. Today such a component goes away at the next update, and it should keep doing so, so stopEmitter records the request in _stopRequested. I prefer that to consulting isActive in the update, because I do not know that a freshly created emitter reports itself active before it reaches the stage; if it did not, the check would bring the premature removal back. While waiting, the component keeps calling updateEmitterPosition, so the emitter is already in the right place when the layer appears.

Take a renderer initialised on a detached layer, with the layer attached before the third update. Under the present lines the first update reads isOnStage as false and calls removeSelf, so nothing is left by the third. Under the new lines _hasBeenOnStage and _stopRequested are both false, so updates one and two only reposition the emitter. The third finds isOnStage true and sets _hasBeenOnStage. If the layer is detached before the tenth update, that update sees false with _hasBeenOnStage true and calls removeSelf, as it would today.

For disposal, the graceful path now requires both isActive and isOnStage. With true and true, the result is as before: autoPutToPool goes on and the emitter is stopped. With isActive true and isOnStage false, the present code takes that same path and relies on a later finish; the new code stops the emitter and calls putToPool immediately. Since autoPutToPool has been false from initialisation, the stop should not return the emitter by itself, so I expect no double return. An idle emitter still goes straight back. Cutting the particles short costs nothing visible, because an emitter off stage is not being displayed. I do need to confirm that putToPool accepts an emitter that has only just been stopped.

Some limits remain. A layer that is shown and hidden again entirely between two updates is not noticed, so the component goes on waiting for the next appearance. A component whose layer is never shown now stays until it is stopped through stopEmitter or its owner disposes of it, which is the natural consequence of waiting. And if the layer leaves the stage after disposal, while the emitter is winding down, this class no longer holds a reference and cannot help.

Tests should pin the transitions: a detached layer survives several updates and is then followed once attached; a layer attached at initialisation and detached before the first update leads to removal; stopEmitter during the wait leads to removal at the next update. For disposal, an active emitter off stage should be back in the pool immediately and only once, while an active emitter on stage should still have autoPutToPool on and be left to finish.

@@ -1,8 +1,10 @@
 /*
  * Puts an emitter built from a particle resource on a layer and keeps it following an optional
- * position and rotation, with an offset turned by the same angle. Each update repositions it while
- * it is on stage and removes the component once it is not. Disposal decides how the emitter goes
- * back to the pool.
+ * position and rotation, with an offset turned by the same angle. The layer may still be off stage
+ * at the start: the component then waits for it, unless the emitter is stopped meanwhile. Each
+ * update repositions the emitter, and the component is removed once the emitter has left the stage.
+ * Disposal lets a running emitter finish only while it is on stage; otherwise the emitter goes back
+ * to the pool at once.
  */
 using Melrelix.Abstracts;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,11 @@
 
         private ParticlesEmitter _emitter;
 
+        // Tells a layer that has not been shown yet from one that has already gone.
+        private bool _hasBeenOnStage;
+        // Set by stopEmitter; a stopped emitter is not worth waiting for.
+        private bool _stopRequested;
+
         public ParticleRenderer(ParticleResource resource, DisplayContainer layer)
         {
             _resource = resource;
@@ -42,21 +49,33 @@
             // when it returns.
             _emitter.autoPutToPool = false;
             _layer.addChild(_emitter);
+            // Read here and not only in onUpdate, so that a layer leaving the stage before the
+            // first update still counts as gone.
+            _hasBeenOnStage = _emitter.isOnStage;
+            _stopRequested = false;
             updateEmitterPosition();
         }
 
         override protected void onDispose()
         {
             base.onDispose();
-            // An emitter still running is stopped with autoPutToPool on so it returns after
-            // finishing; an idle one goes back at once.
-            if (_emitter.isActive)
+            bool isActive = _emitter.isActive;
+            // An emitter still running on stage is stopped with autoPutToPool on so it returns
+            // after finishing.
+            if (isActive && _emitter.isOnStage)
             {
                 _emitter.autoPutToPool = true;
                 _emitter.stop();
             }
             else
             {
+                // Off stage a running emitter cannot be relied on to finish, so it is stopped and
+                // goes back at once, like an idle one. autoPutToPool is still off here, which
+                // leaves the return to the call below.
+                if (isActive)
+                {
+                    _emitter.stop();
+                }
                 _emitter.putToPool();
             }
             _emitter = null;
@@ -64,7 +83,16 @@
 
         override protected void onUpdate()
         {
-            if (_emitter.isOnStage)
+            bool isOnStage = _emitter.isOnStage;
+            if (isOnStage)
+            {
+                _hasBeenOnStage = true;
+            }
+
+            // While waiting for the layer the emitter is kept in place too, so it is already
+            // positioned when the layer appears.
+            bool isWaitingForStage = !_hasBeenOnStage && !_stopRequested;
+            if (isOnStage || isWaitingForStage)
             {
                 updateEmitterPosition();
             }
@@ -88,6 +116,8 @@
         {
             if (_emitter != null)
             {
+                // Ends the wait for a layer that has not been shown yet.
+                _stopRequested = true;
                 _emitter.stop();
             }
         }
